Text assigned to `fplxdmmc` is silently lost. Reading the property back only ever gives a label derived from `fplxdm`, so an invoice whose type code the class does not recognise shows 未知 even when the caller has supplied a proper type name. The supplied name should appear in that case. Recognised codes must keep their fixed labels, and 未知 should remain when no name was given.

The getter of `fplxdmmc` decides everything by comparing `fplxdm` with a fixed set of codes, and its last branch returns 未知 for anything else. The setter stores its value in `_fplxdmmc`, but the getter's own comment says that nothing assigned is taken into account. So the property accepts a name and then hides it. That does no harm for a code such as "026", which already has a label, but for a code outside the set the caller's name is the only useful description there is, and the user sees 未知 instead.

The narrowest cure is to consult `_fplxdmmc` only after every known code has failed to match, just before the 未知 answer. I could let an assigned name win in all cases, but then a record whose `fplxdm` is "026" could show some other text, and the label would stop following the code for types the class knows. I could also add more codes to the chain, but I would have to guess both the codes and their names, and the next new type would bring the same problem back. Using the stored name as a fallback needs no new public member, so the shape of the record stays the same for anything that binds to it or serialises it.

Take `fplxdm` as "028" with `fplxdmmc` assigned "通行费发票". Today the read gives 未知; afterwards it gives 通行费发票. With `fplxdm` as "026" and "其他发票" assigned, both versions give 电子发票, because the known code matches first. With "028" and nothing assigned, both give 未知.

A null or empty assignment has to count as no name, otherwise a blank label would replace 未知, so I test with `string.IsNullOrEmpty`. A null `fplxdm` also reaches the fallback, which is reasonable: a name without a code is still better than 未知. One consequence deserves a comment: the stored name is not tied to the code that was current when it was set, so if a record moves from one unrecognised code to another, the old name stays until it is reassigned. Clearing it whenever `fplxdm` changes would make the result depend on the order in which the two are assigned, which is fragile if records are probably filled by object initialisers or a deserialiser. I prefer the simple rule, stated openly.

The header comment and the getter comment both describe the label as resting on the code alone, so they need to change with the behaviour. A test should pin down an unrecognised code with a name, the same code with null and with an empty name, a recognised code with a conflicting name, and a switch from an unrecognised code to "026" after a name was set, which must give 电子发票. Any caller that assigns a name and still relies on reading 未知 would notice the difference; that seems unlikely, but it is worth checking.

@@ -2,8 +2,10 @@
  * Holds one settable record built from SingleFileDownMode and IVBaseVFp, with raw string codes
  * such as qdbz, fplxdm and fpzt. Read-only *_dis properties and fplxdmmc turn those codes into
  * fixed Chinese display labels. Each label is recomputed on every read, so it always follows the
- * current code value. GetV_FpkpTs026 starts a record from an Ifpkj by copying only its RequestId
- * and fplxdm. GetRequestId then hands back whatever RequestId currently holds.
+ * current code value. The one exception is fplxdmmc, which can also be assigned: that text is
+ * returned while fplxdm is not a code the class knows. GetV_FpkpTs026 starts a record from an
+ * Ifpkj by copying only its RequestId and fplxdm. GetRequestId then hands back whatever RequestId
+ * currently holds.
  */
 using System;
 using SellaVia.NetSocket.Util.DownMode;
@@ -120,12 +122,15 @@
         private string _fplxdmmc;
         /// <summary>
         /// 发票类型
+        /// A known fplxdm always gives its fixed label. For any other fplxdm the assigned text is
+        /// returned, or 未知 when that text is null or empty.
         /// </summary>
         public string fplxdmmc
         {
-            // Decided by exact string match on fplxdm alone, with nothing assigned through the
-            // setter taken into account. For example "026" gives 电子发票, while "26" or null falls to
-            // 未知.
+            // Known codes are decided by exact string match on fplxdm. For example "026" gives
+            // 电子发票 whatever was assigned, while "26" or null falls to the assigned text and then
+            // to 未知. The assigned text is not tied to one code, so it stays in use until it is
+            // reassigned, even if fplxdm changes to another unknown code.
             get
             {
                 if (fplxdm == "004")
@@ -148,8 +153,14 @@
                 {
                     return "电子发票";
                 }
-                else
+                else if (!string.IsNullOrEmpty(_fplxdmmc))
+                {
+                    return _fplxdmmc;
+                }
+                else
+                {
                     return "未知";
+                }
             }
             set
             {
